The makefile fragments can name a dependency file and its target for an object, but offer nothing that asks the compiler to write that file. Each rule has to spell out those options by hand, and a missing or mismatched one means header edits do not trigger rebuilds. Provide ready-to-paste compiler arguments for per-object dependency output, leaving all existing fragments' values unchanged.

The dependency fragments hold names only. DependencyFile turns the target into its .d counterpart and OutputDependencyFile yields the target again, but both are bare make expressions that mean nothing to the compiler without an option in front of them. The output side is better served, because OutputFileFlag supplies the -o that goes before the target. Anyone composing a compile rule with dependency output has to type the matching options as loose strings, probably in the code that builds the rules.

I want the options to live beside the names they belong to, plus one constant that joins them in the right pairing. Separate options alone would still let a rule put the .d name after the target option, or forget the quotes. A method taking a target name would not fit either: these values are pasted verbatim and make expands them for each object, so a compile-time constant is enough. Plain concatenation of constants keeps it one.

For the options I choose -MMD, so project headers are tracked and system headers are not, and -MP, so a deleted header does not stop make with a missing prerequisite. The trade-off of -MMD is that a toolchain header update alone does not cause a rebuild, which I accept for a default. For the target I take -MQ over -MT because it escapes characters special to make. With a target of "my dir/main.o", -MT would write the space as it stands and make would read two targets, while -MQ writes it escaped. Naming the file and target explicitly also means the rule does not lean on compiler defaults.

Take the target src/main.o. Today the two expressions give src/main.d and src/main.o, with no option attached. The joined constant expands to -MMD -MP -MF "src/main.d" -MQ "src/main.o". One edge matters: the substitution only touches names ending in .o. For a target such as app.elf, DependencyFile stays app.elf, and the compiler would be told to write dependencies over its own output. The comment therefore has to limit the fragment to object targets. It also has to say that the value carries no space at either end, since the caller places it among other arguments, ahead of OutputFileFlag.

The existing values stay as they are, so rules already built from them come out the same; only the two comments gain a pointer to the option each name follows. A test should pin the complete joined string, including quotes and the absence of outer spaces, and ideally expand it through make for src/main.o. Two things still have to be checked elsewhere: that the generated makefile includes the .d files, without which writing them has no effect, and that no rule already passes similar options by hand, which would then appear twice once it adopts the new fragment.

@@ -26,6 +26,22 @@
         public const string OutputFileFlag = "-o";
 
         /// <summary>
+        /// Makes the compiler write a dependency file while it compiles. System headers are left
+        /// out, and every other header gets an empty rule, so deleting one does not stop make.
+        /// </summary>
+        public const string DependencyGenerationFlags = "-MMD -MP";
+
+        /// <summary>
+        /// Flag to know what file the dependencies are written to.
+        /// </summary>
+        public const string DependencyFileFlag = "-MF";
+
+        /// <summary>
+        /// Flag to know what target the dependencies belong to; escapes characters special to make.
+        /// </summary>
+        public const string DependencyTargetFlag = "-MQ";
+
+        /// <summary>
         /// Rlease target name.
         /// -o flags always preceed $@ flag
         /// </summary>
@@ -40,14 +56,24 @@
 
         /// <summary>
         /// Derives the dependency file from the target, so "src/main.o" gives "src/main.d",
-        /// matching DependencyFileExtension.
+        /// matching DependencyFileExtension. Follows DependencyFileFlag.
         /// </summary>
         public const string DependencyFile = "$(@:%.o=%.d)";
 
         /// <summary>
         /// The same substitution keeps the target, so "src/main.o" stays "src/main.o".
+        /// Follows DependencyTargetFlag.
         /// </summary>
         public const string OutputDependencyFile = "$(@:%.o=%.o)";
+
+        /// <summary>
+        /// Complete compiler arguments that write the dependency file of an object; goes before
+        /// OutputFileFlag and has no space at either end. Only for targets ending in ".o": any
+        /// other target keeps its name and would be overwritten by its own dependency file.
+        /// </summary>
+        public const string DependencyArguments = DependencyGenerationFlags
+            + " " + DependencyFileFlag + " \"" + DependencyFile + "\""
+            + " " + DependencyTargetFlag + " \"" + OutputDependencyFile + "\"";
 
         public const string DependencyFileExtension = ".d";
 
